What sets one stage apart is scattered. The stage names stand in a list and again in a switch, so a name missing from the switch silently gets a stage with no hazards. The tutorial's differences hang on a flag, and Stage_Air and Stage_Train shrink their ground after it is built. The game zone's numbers are typed again in the preview tool, the camera limit, the ground and the Air clouds.

Describe each stage once, and state the game zone's measurements and the bounds' width once for those places. Every stage must come out exactly as today, in the same order.

Adding or adjusting a stage today means knowing several unrelated spots. The public Stages array lists eight names. StagePrefabs walks that array, creates a prefab for each name, calls StageCommon with a flag that is true only for Stage_Tutorial, and then goes through a switch that repeats all eight names to pick the method that adds the hazards. The array and the switch have to agree, and nothing makes them agree.

The failure is quiet. The switch has no default branch, so a ninth name put only in the array would still get a prefab with spawning zones, ground and crate anchors, but no hazards of its own and no complaint. The reverse slip, a case without an array entry, is simply never reached. Neither happens with the eight present names, so this is a trap for the next person and not a fault in a current stage.

The second weakness is how a stage departs from the common parts. StageCommon takes a_tutorial and uses it for two separate things: choosing the names of the spawning zones, and suppressing the crate anchors through the loop condition. Ground width is handled in a third way: StageCommon always makes a collider 2400 wide, and Air and Train then look the Ground child up by name and overwrite the size with 960 by 40. To learn what ground a stage has, I have to read both the common method and the stage's own.

The third is the numbers. The game zone starts at -480, -270 and measures 960 by 540. The preview tool types that out, the scrolling limit repeats -480, the ground's comment recites all four figures, and the cloud area in Air uses -480 and 960 again. The 2400 of the ground also returns in the fall bound, the danger zone and the railway. They are all meant to follow each other, yet only comments say so.

I want one record per stage, so I introduce a small nested class, StageLayout, holding the name, the method that builds the stage's own content, the spawning zone names, the ground width and the number of crate anchors. Defaults describe the ordinary stage, so Stage_Cemetery or Stage_Bank is a single entry with two arguments, and only Air, Train and the tutorial state a difference. The name and the build method go through the constructor, because a stage without either makes no sense, whereas the rest are optional.

A smaller remedy would be a default branch in the switch that throws. That would catch a forgotten case, but the names would still be written twice, and the flag and the ground overrides would stay as they are. Adding more parameters to StageCommon has a similar drawback: the loop would need its own conditions to decide what to pass for each stage, which only moves the switch somewhere else. A table solves all of it with less machinery, and the build methods keep their signatures, so they fit directly as delegates.

Stages has to stay a public array of strings, since other code probably reads it by that name. I derive it from the table with Array.ConvertAll, which keeps the order of the entries. There is one subtlety: static field initializers run in textual order within a file, so the table must stand above Stages. Were it below, ConvertAll would receive a null array and the type's initialization would fail. The measurements are constants, so their position does not matter.

I declare the measurements as whole-number constants. Vector3 and the float parameters accept them through the implicit conversion, and the camera limit is assigned an integer literal today, so an integer constant is valid there whatever numeric type minX has. A float constant would look more natural next to coordinates, but it would not compile if that member were an integer. The only division is 540 by 2 for the cloud area's height, which is exact and gives the present 270.

Take Stage_Train as a concrete input. At present StageCommon receives false, makes a ground collider of 2400 by 40 at y -290, and Train afterwards sets it to 960 by 40. With the table, the entry carries a ground width of 960, and StageCommon gives the collider that size straight away, at GameZoneBottom minus 20, which is again -290. The railway trigger remains 2400 by 40 at y -400. The finished prefab is the same; only the intermediate wide ground disappears.

Stage_Tutorial is the other case that matters. Today the flag is true, so the zones are named SpawningZoneLeft 1, SpawningZoneRight 1, SpawningZoneLeft 2 and SpawningZoneRight 2, and the condition i < 3 && !a_tutorial fails at once, leaving no CrateAnchor children. Under the layout, the same four names come from its entry, and a count of zero ends the loop before its first pass. For the plain Stage entry the defaults give SpawningZone1 to SpawningZone4 and three anchors at x -200, 0 and 200, as now.

The layout does have limits, and I would rather say so in a comment than generalise. The coordinates of the spawning zones stay in StageCommon as two arrays of four, since every stage shares them, so a layout naming a fifth zone would run past their end. Moving positions into each entry would be easy later, but no present stage needs it and it would repeat the same eight numbers. The crate anchors likewise keep their spacing of 200, and only their number varies.

Some comments have to move with the facts. The explanation that the tutorial has its own crate belongs beside the entry that asks for no anchors. The ground's comment should no longer recite the zone's figures or claim that the ground always reaches as far as the bounds, because for two stages it does not. The remarks in Air and Train about the ground ending at the zone's sides remain true and still explain why a fall needs catching, so they stay where they are, directly above the bounds they justify.

For the rest of the program nothing should be noticeable. StagePrefabs and LevelPresenter are called without arguments and keep that form. StageCommon does change its second parameter, but it is private to Scenes and its call in StagePrefabs changes with it; it is still worth checking that no other part of the partial class calls it with the flag. The new type and table are private as well, and their names start with Stage like the other helpers here, which makes a clash with another part of the class unlikely.

A test should pin the outcome and not the table. It would check that Stages holds the eight names in their present order, that Ground is 960 wide in Stage_Air and Stage_Train and 2400 in the other six, and that the tutorial has its four Left and Right zones and no crate anchors while the others have three. The fall bound, danger zone and railway should still measure 2400 across, and the cloud area should start at -480 with a scale of 960 by 270. Finding one hazard child per stage, such as Birds in Stage, would confirm that each name is paired with the right build method.

@@ -5,28 +5,63 @@
 
 public static partial class Scenes
 {
+    // The game zone every stage is laid out in: its lower-left corner and its size.
+    const int GameZoneLeft = -480;
+    const int GameZoneBottom = -270;
+    const int GameZoneWidth = 960;
+    const int GameZoneHeight = 540;
+    // The width of the bounds that catch a fall, well past the game zone's sides; the ground's too, unless a stage ends it sooner.
+    const int StageBoundsWidth = 2400;
+
+    /// <summary>What sets one stage apart: how it takes the common parts, and what it adds to them.</summary>
+    class StageLayout
+    {
+        public readonly string name;
+        /// <summary>Adds the stage's own hazards and props to its root.</summary>
+        public readonly System.Action<GameObject> build;
+        /// <summary>The names of the four spawning zones; their places are the same in every stage.</summary>
+        public string[] spawningZones = { "SpawningZone1", "SpawningZone2", "SpawningZone3", "SpawningZone4" };
+        public float groundWidth = StageBoundsWidth;
+        /// <summary>How many places random crates may appear at.</summary>
+        public int crateAnchors = 3;
+
+        public StageLayout(string a_name, System.Action<GameObject> a_build)
+        {
+            name = a_name;
+            build = a_build;
+        }
+    }
+
+    // Stands before Stages, which is made from it: static fields are initialized in this order.
+    static readonly StageLayout[] StageLayouts =
+    {
+        new StageLayout("Stage", Rooftops),
+        new StageLayout("Stage_Air", Air) { groundWidth = GameZoneWidth },
+        new StageLayout("Stage_Cemetery", Cemetery),
+        new StageLayout("Stage_Lab", Lab),
+        new StageLayout("Stage_Train", Train) { groundWidth = GameZoneWidth },
+        // The tutorial's stage has its own crate (LocalCrateGenerator) and no anchors for random ones.
+        new StageLayout("Stage_Tutorial", Tutorial)
+        {
+            spawningZones = new[] { "SpawningZoneLeft 1", "SpawningZoneRight 1", "SpawningZoneLeft 2", "SpawningZoneRight 2" },
+            crateAnchors = 0,
+        },
+        new StageLayout("Stage_Bank", Bank),
+        new StageLayout("Stage_Boss", Boss),
+    };
+
     /// <summary>The stages of PermanentGameProperties and LevelPresenterManager.</summary>
-    public static readonly string[] Stages = { "Stage", "Stage_Air", "Stage_Cemetery", "Stage_Lab", "Stage_Train", "Stage_Tutorial", "Stage_Bank", "Stage_Boss" };
+    public static readonly string[] Stages = System.Array.ConvertAll(StageLayouts, layout => layout.name);
 
     /// <summary>Registers every stage prefab and the prefabs its hazards instantiate.</summary>
     public static void StagePrefabs()
     {
         HazardPrefabs();
-        foreach (string stage in Stages)
-        {
-            GameObject root = EngineHost.CreatePrefab("Levels/" + stage);
-            StageCommon(root, stage == "Stage_Tutorial");
-            switch (stage)
-            {
-                case "Stage": Rooftops(root); break;
-                case "Stage_Air": Air(root); break;
-                case "Stage_Cemetery": Cemetery(root); break;
-                case "Stage_Lab": Lab(root); break;
-                case "Stage_Train": Train(root); break;
-                case "Stage_Tutorial": Tutorial(root); break;
-                case "Stage_Bank": Bank(root); break;
-                case "Stage_Boss": Boss(root); break;
-            }
+        foreach (StageLayout layout in StageLayouts)
+        {
+            GameObject root = EngineHost.CreatePrefab("Levels/" + layout.name);
+            StageCommon(root, layout);
+            layout.build(root);
         }
     }
 
@@ -39,8 +74,8 @@
         new GameObject("LevelPresenterManager").AddComponent<LevelPresenterManager>().m_Automatic = tools.Contains("auto");
         // The zone every stage is laid out in: its position is the lower-left corner, its scale the size.
         GameObject zone = new GameObject("GameZoneManager");
-        zone.transform.position = new Vector3(-480, -270, 0);
-        zone.transform.localScale = new Vector3(960, 540, 1);
+        zone.transform.position = new Vector3(GameZoneLeft, GameZoneBottom, 0);
+        zone.transform.localScale = new Vector3(GameZoneWidth, GameZoneHeight, 1);
         zone.AddComponent<GameZoneManager>();
         zone.AddComponent<CrateGenerator>();
         GameObject gui = new GameObject("tk2dGUICamera");
@@ -75,17 +110,15 @@
         zoomer.followingZoomFactor = new float[0];
         // No layer cameras to move (no art); the view's left limit is the game zone's edge.
         manager.AddComponent<ParallaxScrolling>().followingCameras = new ParallaxScrolling.ParallaxCamera[0];
-        manager.AddComponent<ScrollingLimitHandler>().minX = -480;
+        manager.AddComponent<ScrollingLimitHandler>().minX = GameZoneLeft;
         return scroller;
     }
 
     // ---- what every stage holds ----
 
-    static void StageCommon(GameObject a_root, bool a_tutorial)
-    {
-        string[] zones = a_tutorial
-            ? new[] { "SpawningZoneLeft 1", "SpawningZoneRight 1", "SpawningZoneLeft 2", "SpawningZoneRight 2" }
-            : new[] { "SpawningZone1", "SpawningZone2", "SpawningZone3", "SpawningZone4" };
+    static void StageCommon(GameObject a_root, StageLayout a_layout)
+    {
+        string[] zones = a_layout.spawningZones;
         float[] xs = { -300, 300, -150, 150 };
         float[] ys = { -200, -200, 0, 0 };
         for (int i = 0; i < zones.Length; i++)
@@ -97,16 +130,14 @@
             VictoryView(StageChild(spawn, "VictoryView", 0, 40));
         }
 
-        // The ground the fighters stand on, along the bottom of the game zone (960 x 540 from -480, -270)
-        // and as far beyond its sides as the stage's bounds reach.
-        GameObject ground = StageChild(a_root, "Ground", 0, -290);
+        // The ground the fighters stand on: its top is the bottom of the game zone, its width the layout's.
+        GameObject ground = StageChild(a_root, "Ground", 0, GameZoneBottom - 20);
         ground.layer = LayerMask.NameToLayer("Middleground");
         // The level's geometry: mines stick to it, fire balls burst on it, drops keep out of it.
         ground.tag = ConstantDefs.TAG_TILEMAP;
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(2400, 40);
-
-        // The tutorial's stage has its own crate (LocalCrateGenerator) and no anchors for random ones.
-        for (int i = 0; i < 3 && !a_tutorial; i++)
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(a_layout.groundWidth, 40);
+
+        for (int i = 0; i < a_layout.crateAnchors; i++)
         {
             StageChild(a_root, "CrateAnchor" + i, -200 + 200 * i, -100).AddComponent<CrateAnchor>();
         }
@@ -141,17 +172,16 @@
     static void Air(GameObject a_root)
     {
         // The ground ends at the game zone's sides; the fall below it is bounded, the danger just above the bound.
-        a_root.transform.FindChild("Ground").GetComponent<BoxCollider2D>().size = new Vector2(960, 40);
         GameObject bound = StageChild(a_root, "FallBound", 0, -500);
-        StageTrigger(bound, 2400, 60);
+        StageTrigger(bound, StageBoundsWidth, 60);
         bound.AddComponent<AutoDestroyingBound>();
 
         GameObject danger = StageChild(a_root, "DangerZone", 0, -440);
-        StageTrigger(danger, 2400, 60);
+        StageTrigger(danger, StageBoundsWidth, 60);
         danger.AddComponent<DangerZoneScript>();
 
-        GameObject clouds = StageChild(a_root, "Clouds", -480, 0);
-        clouds.transform.localScale = new Vector3(960, 270, 1);
+        GameObject clouds = StageChild(a_root, "Clouds", GameZoneLeft, 0);
+        clouds.transform.localScale = new Vector3(GameZoneWidth, GameZoneHeight / 2, 1);
         CloudManagerScript manager = clouds.AddComponent<CloudManagerScript>();
         manager.density = 2;
         // Leftward drift (positive), in the area's widths a second: a cloud past its left edge comes round from the right.
@@ -269,9 +299,8 @@
         ground.scrolling_speed = 400;
 
         // The train the fighters stand on is the game zone's width; past its ends they fall onto the railway.
-        a_root.transform.FindChild("Ground").GetComponent<BoxCollider2D>().size = new Vector2(960, 40);
         GameObject railway = StageChild(a_root, "Railway", 0, -400);
-        StageTrigger(railway, 2400, 40);
+        StageTrigger(railway, StageBoundsWidth, 40);
         railway.AddComponent<TrainGroundDestroyingBound>();
 
         GameObject tunnels = StageChild(a_root, "Tunnels", 1200, 0);
